Pausing the game does not stop the race clock. The time shown when a level is won counts every second the player sat on the Resume button, so a break in the middle of a run spoils the result. A pause also lets a feedback message run out while the game stands still, so it is gone by the time play resumes. Time spent paused should not count toward the race time. Feedback on screen should stay up through a pause and carry on afterwards for whatever display time it had left.

Right now the race clock is two lines of arithmetic. `StartRace` records `raceStart = Time.time`, and `StopRace` returns `Time.time - raceStart`. Pausing only sets the `paused` flag, and the Resume button in `OnGUI` clears it again. Nothing records when a pause began or how long it lasted, so the elapsed time always includes every paused second. The win screen formats that number with `TimeToString`, so the player sees the inflated figure.

Here is an example. The race starts at t=10, the player pauses at t=20, resumes at t=50 and lands at t=60. Today `StopRace` returns 60 − 10 = 50 seconds. The player was actually flying for 20 seconds, and that is the number I want returned.

Feedback has the same weakness. `SetFeedback` sets `feedbackUntil = Time.time + feedbackTime`, and `OnGUI` shows the picture or text while `Time.time < feedbackUntil`. Suppose feedback is set at t=19 with the default 2 seconds and the game pauses at t=20. The message disappears at t=21 while everything is frozen, and the player never gets the second it had left.

One option is to set `Time.timeScale` to zero while paused. That would stop `Time.time` for everything. But the rocket already checks `IsPaused()` itself, and changing the global time scale would affect every other script in the scene in ways I can't vouch for from here. So I keep the fix local to this class. It will track when the current pause started and the total paused seconds since the race started, then subtract that total. Two new fields hold these values, `pausedSince` and `pausedTotal`.

`PauseGame` will now record `pausedSince` only when the game is not already paused. Calling it twice keeps the original start instead of restarting the pause, and the flag ends up true as before. Resuming moves into a public `ResumeGame`, and the Resume button calls that instead of clearing the flag directly. `ResumeGame` adds the paused span to `pausedTotal` and then clears the flag. It does nothing if the game is not paused. It is public because whatever can pause the game may reasonably want to unpause it in code too.

`StopRace` subtracts a private `PausedTime()`. That is `pausedTotal` plus, if a pause is still running, `Time.time - pausedSince`. So asking for the time in the middle of a pause gives the running time up to the moment of pausing. In the example, a call at t=30 while still paused gives 30 − 10 − 10 = 10, and the call at t=60 gives 60 − 10 − 30 = 20.

A pause can also begin before the race starts. The rocket both pauses and starts the race, and I haven't pinned down the order in which it does so. `StartRace` therefore resets `pausedTotal` to zero. If the game is already paused at that moment, it moves `pausedSince` up to the start time, so only pausing after the launch is subtracted. Without that, a pause from before the launch would come off the race time and could make it come out negative.

For feedback, I treat the display timer as a clock that stands still during a pause. A small helper returns `pausedSince` while paused and `Time.time` otherwise. `OnGUI` compares that value against `feedbackUntil`, so a message on screen when the pause starts stays up for the whole pause. On resume, if `feedbackUntil` was still ahead of `pausedSince`, it is pushed back by the paused span. With the numbers above, `feedbackUntil` goes from 21 to 51 on a resume at t=50, and the message shows for its remaining second. Feedback that had already expired before the pause is left alone, so it does not flash back up.

Both `SetFeedback` overloads use the same helper for their base time. Feedback set during a pause then starts from `pausedSince`, gets shifted by the full pause on resume, and shows for exactly `feedbackTime` after play continues. If the overloads used `Time.time` instead, feedback set late in a long pause would overshoot by the part of the pause that came before it.

Callers see only the intended difference. `StopRace` returns less by exactly the paused seconds, and feedback lasts across pauses. `StartRace`, `PauseGame`, `IsPaused`, `SetFeedback` and `TimeToString` keep their signatures, so the rocket, bomb target and win screen compile unchanged. The comment on `StopRace` now says that paused time is excluded, since the old "Seconds since StartRace" would be false.

A test should pin down the 50-versus-20 example. It should also check that a double `PauseGame` does not reset the pause start, that a pause before `StartRace` is not subtracted, that `StopRace` during a pause stops advancing, and that feedback set one second before a pause is visible for one more second after resuming.

@@ -29,6 +29,9 @@
 	
 	private float raceStart = 0.0f;
 	private bool paused = false;
+	// When the current pause began, and the paused seconds since StartRace
+	private float pausedSince = 0.0f;
+	private float pausedTotal = 0.0f;
 	
 	void Awake() {
 		instance = this;
@@ -50,11 +53,25 @@
 	// The player left the launch pad
 	public void StartRace() {
 		raceStart = Time.time;
+		// pauses before the start don't count against the run
+		pausedTotal = 0.0f;
+		if (paused) {
+			pausedSince = Time.time;
+		}
 	}
 	
-	// Seconds since StartRace
+	// Seconds since StartRace, not counting the time spent paused
 	public float StopRace() {
-		return Time.time - raceStart;
+		return Time.time - raceStart - PausedTime();
+	}
+	
+	// Paused seconds since StartRace, including a pause still running
+	private float PausedTime() {
+		float total = pausedTotal;
+		if (paused) {
+			total += Time.time - pausedSince;
+		}
+		return total;
 	}
 	
 	public static string TimeToString(float time) {
@@ -65,17 +82,39 @@
 	public void SetFeedback(int img) {
 		feedbackPic = feedbackPics[img];
 		feedbackText = null;
-		feedbackUntil = Time.time + feedbackTime;
+		feedbackUntil = FeedbackClock() + feedbackTime;
 	}
 	
 	public void SetFeedback(string text) {
 		feedbackPic = null;
 		feedbackText = text;
-		feedbackUntil = Time.time + feedbackTime;
+		feedbackUntil = FeedbackClock() + feedbackTime;
+	}
+	
+	// The feedback timer stands still while the game is paused
+	private float FeedbackClock() {
+		return paused ? pausedSince : Time.time;
 	}
 	
 	public void PauseGame() {
+		if (paused) {
+			return;
+		}
 		paused = true;
+		pausedSince = Time.time;
+	}
+	
+	// Ends the pause; the race clock and any feedback on screen carry on from where they stopped
+	public void ResumeGame() {
+		if (!paused) {
+			return;
+		}
+		float pausedFor = Time.time - pausedSince;
+		pausedTotal += pausedFor;
+		if (feedbackUntil > pausedSince) {
+			feedbackUntil += pausedFor;
+		}
+		paused = false;
 	}
 	
 	public bool IsPaused() {
@@ -83,7 +122,8 @@
 	}
 	
 	void OnGUI() {
-		if (Time.time < feedbackUntil) {
+		// a pause holds the feedback on screen
+		if (FeedbackClock() < feedbackUntil) {
 			Rect area = new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.25f);
 			if (feedbackPic) {
 				GUI.DrawTexture(area, feedbackPic);
@@ -92,7 +132,7 @@
 			}
 		}
 		if (paused && GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 50, 200, 100), "Resume")) {
-			paused = false;
+			ResumeGame();
 		}
 	}
 }
